Text values in single quotes do not survive the filter wizard. Confirming with OK turns every comma in the condition into a period, so a quoted text with a comma no longer matches what the user typed. Double-clicking a condition whose quoted value contains spaces does not load that value. A quoted value that contains the sort keyword is mistaken for the start of the sort clause.

Quoted text should be treated as one unit in all three situations. Decimal commas outside quotes must still become periods, and unquoted values or stray apostrophes should behave as they do now.

The wizard handles a condition as one flat string, and in three places it does so without regard for single quotes. `btnOk_Click` replaces commas, `SetFilterFromLine` splits a line into words, and `ParseCellContent` searches for the sort keyword. Each of these is sensible for attributes, operators and numbers, but each is wrong as soon as the character or word it looks for sits inside a text value.

The comma case does the most harm, because it changes the result silently. `btnOk_Click` runs `CellContent.Replace(',', '.')` over the whole condition, and its own comment admits that commas in text values are changed too. The caller writes `CellContent` back into its grid cell after the dialog, so the altered text becomes the filter the user keeps. A text filter for a name with a comma then probably finds nothing, and the user sees no hint why.

Take `[Name] = 'Blech 2,5 mm' and [Dicke] > 2,5`, and assume the fixed replacement just before finds nothing in it. Today this comes out as `[Name] = 'Blech 2.5 mm' and [Dicke] > 2.5`. The second period is wanted, the first is damage. With the new lines the result is `[Name] = 'Blech 2,5 mm' and [Dicke] > 2.5`, which is what the user meant in both halves.

The second case is loading a condition back by double-click. For the line `[Name] = 'Blech 3 mm'` the attribute has four characters and the offset is 2, so what remains after trimming is `= 'Blech 3 mm'`. `Split(' ')` makes four parts of it: `=`, `'Blech`, `3` and `mm'`. Only two or three words are understood, so the attribute is set and the value is not. With the quotes respected there are two parts, `=` and `'Blech 3 mm'`, and `SetOperatorAndValue` receives the whole value.

A value of two words is more awkward still. `= 'Blech 3'` currently splits into exactly three parts, which is a count the method accepts, so the pieces `'Blech` and `3'` probably end up in the roles of operator and value. Showing half a value is worse than showing none. The same change covers it, since this remainder also becomes two parts.

The third case is the search for the sort keyword. `IndexOf` takes the first match anywhere, ignoring case, so a text value that happens to contain the keyword is taken for the start of the sort clause. The rest of the method probably then cuts the condition at that point. The search has to skip matches that begin inside quotes and go on to the next one, so that a real sort clause further along is still found.

The quote character itself is not a new assumption. `SetOperatorAndValue` already tests whether a value starts and ends with `'` before it fills the text box, so the reading side treats single quotes as the mark of a text value. I build on that same character and introduce no new syntax, which means conditions that are already stored need no conversion.

One alternative is a regular expression at each of the three places. That would state the quoting rule three times in three shapes, and the rule has enough corners that the copies would drift apart. I prefer one helper, `QuotedPositions`, which marks every character belonging to a quoted value. Three short helpers then do the comma replacement, the split and the search on top of it. They are static and take only strings, so they are easy to reason about away from the form.

Stray apostrophes need care, because treating any two as a pair could hide a sort clause or a decimal comma that is handled correctly today. An apostrophe therefore opens a value only when it does not directly follow a letter or digit. In `Text's` it stays an ordinary character. The closing quote must also come before the next line break, so an unfinished quote on one line cannot pair up with a quote on the next. An opening quote without a partner marks nothing.

Doubled quotes work out without a special branch. In `'O''Brien, Pat'` the first pair covers `'O'`, and the next apostrophe follows another apostrophe, so it opens a second range that runs to the end. Every character is marked, and both the comma and the space stay in place. A lone apostrophe inside a value, as in `'it's 1,2'`, ends the value early. The comma there becomes a period just as it does now, which is no loss against the present state.

The split must not tidy anything on the side. `Split(' ')` returns empty strings for consecutive spaces, and the number of parts decides what happens next. `SplitOutsideQuotes` therefore cuts at every single space outside quotes and keeps the empty parts. For a remainder without quotes it gives the same array as before, so lines with plain numbers load as they do today.

Two things stay as they are on purpose. The fixed replacement that runs before the comma step in `btnOk_Click` still covers the whole text, quotes included, because it is a separate normalisation and nobody loses a comma through it by intent of this step. The sort clause is also unaffected by the comma handling, since sorting is dealt with only after that step. Filters whose commas have already been turned into periods cannot be recovered; the user has to type them again.

One consequence deserves to be stated plainly: a number written in quotes, such as `'2,5'`, now keeps its comma, where it used to become `'2.5'`. I think that is right, because quotes say that the value is text, and text should be compared as typed. Anyone who wants a numeric comparison leaves the quotes off and still gets the period. The comments that describe the old treatment of commas, spaces and the keyword have to change along with the code.

A test should pin the comma result for the combined example above, with one comma inside and one outside quotes. It should check that `= 'Blech 3 mm'` gives two parts and that an unquoted remainder with a double space still gives an empty part. For the search, it should place the keyword once inside quotes and once after them and expect the second position, and also cover an unpaired apostrophe before a real sort clause. Finally, a quote left open on one line must not protect a comma on the next.

@@ -6,7 +6,8 @@
  * Picking an attribute narrows the comparison-type combo, which in turn fills the operator combo;
  * Expression turns these choices plus the value control in table cell (4,1) into one condition
  * that Apply inserts at the cursor. Double-clicking a line reverses this, and OK joins the
- * condition text with the sort clause.
+ * condition text with the sort clause. A value in single quotes is treated as one unit throughout:
+ * its commas, its spaces and any sort keyword in it are left alone.
  */
 using System.Data;
 using System.Globalization;
@@ -24,6 +25,12 @@
     /// matches.
     /// </summary>
     private readonly List<PropertiesIO.DialogLabelToInternalName> myDicProperties = [];
+
+    /// <summary>
+    /// The characters that end the search for a closing quote: the quote itself, or a line break,
+    /// because a quoted value never runs over more than one line.
+    /// </summary>
+    private static readonly char[] QuoteOrLineBreak = ['\'', '\r', '\n'];
 
     /// <summary>
     /// CellContent is stored before InitializeComponent. The filter name is appended to the title
@@ -611,9 +618,9 @@
         ckbNumberFilterImprecise.Enabled = false;
 
         var offset = endIndex > -1 ? 2 : 1;
-        // Only two or three words are understood. A value that contains spaces gives more parts,
-        // and then only the attribute gets set.
-        var parts = line.Substring(attribute.Length + offset).Trim().Split(' ');
+        // Only two or three words are understood. A value in single quotes counts as one word even
+        // when it contains spaces; an unquoted value with spaces gives more parts.
+        var parts = SplitOutsideQuotes(line.Substring(attribute.Length + offset).Trim());
         if (parts.Length == 2)
             SetOperatorAndValue(parts[0], parts[1]);
 
@@ -658,8 +665,85 @@
     }
 
     /// <summary>
+    /// Marks every character that belongs to a value in single quotes, the quotes included. An
+    /// apostrophe directly after a letter or digit does not open a value, and a quote that is not
+    /// closed on its own line marks nothing. A doubled quote inside a value simply starts the next
+    /// marked range, so 'O''Brien' is marked completely.
+    /// </summary>
+    private static bool[] QuotedPositions(string text)
+    {
+        var quoted = new bool[text.Length];
+        var start = text.IndexOf('\'');
+        while (start > -1)
+        {
+            var next = start + 1;
+            if (start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+            {
+                var end = text.IndexOfAny(QuoteOrLineBreak, start + 1);
+                if (end > -1 && text[end] == '\'')
+                {
+                    for (var i = start; i <= end; i++)
+                        quoted[i] = true;
+                    next = end + 1;
+                }
+            }
+
+            start = text.IndexOf('\'', next);
+        }
+
+        return quoted;
+    }
+
+    /// <summary>
+    /// Splits at every single space outside quoted values. Consecutive spaces give empty parts,
+    /// just as string.Split does.
+    /// </summary>
+    private static string[] SplitOutsideQuotes(string text)
+    {
+        var quoted = QuotedPositions(text);
+        var parts = new List<string>();
+        var partStart = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != ' ' || quoted[i]) continue;
+            parts.Add(text.Substring(partStart, i - partStart));
+            partStart = i + 1;
+        }
+
+        parts.Add(text.Substring(partStart));
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the first match, ignoring case, that does not begin inside a quoted value; -1 if there
+    /// is none.
+    /// </summary>
+    private static int IndexOfOutsideQuotes(string text, string keyword)
+    {
+        var quoted = QuotedPositions(text);
+        var index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (index > -1 && quoted[index])
+            index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+        return index;
+    }
+
+    /// <summary>
+    /// Turns commas into periods everywhere except in quoted values.
+    /// </summary>
+    private static string CommasToPeriodsOutsideQuotes(string text)
+    {
+        var quoted = QuotedPositions(text);
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (chars[i] == ',' && !quoted[i])
+                chars[i] = '.';
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Resets the sort controls and normalises two substrings. It then looks for a fixed sort
-    /// keyword, ignoring case; without it, the whole content becomes condition text.
+    /// keyword outside quoted values, ignoring case; without it, the whole content becomes
+    /// condition text.
     /// </summary>
     private void ParseCellContent()
     {
@@ -669,7 +753,7 @@
         rbSortDESC.Enabled = false;
         CellContent = CellContent.Replace(StringTable.hvk(120335), StringTable.hvk(120363));
         CellContent = CellContent.Replace(StringTable.hvk(120369), StringTable.hvk(120381));
-        var sortIndex = CellContent.IndexOf(StringTable.hvk(120782), StringComparison.OrdinalIgnoreCase);
+        var sortIndex = IndexOfOutsideQuotes(CellContent, StringTable.hvk(120782));
         if (sortIndex <= -1)
         {
             tebBedingung.Text = CellContent;
@@ -729,10 +813,10 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-        // After one fixed replacement, every comma in the condition becomes a period. This turns
-        // "2,5" into "2.5", but it also changes commas that are part of text values.
+        // After one fixed replacement, every comma outside single quotes becomes a period. This
+        // turns "2,5" into "2.5" but keeps the commas that are part of quoted text values.
         CellContent = tebBedingung.Text.Replace(StringTable.hvk(128287), StringTable.hvk(128713));
-        CellContent = CellContent.Replace(',', '.');
+        CellContent = CommasToPeriodsOutsideQuotes(CellContent);
         // When sorting is on, a first-level column is required, and without one the dialog stays
         // open with a message. Level 2 is written only when its SelectedIndex is above 0, and
         // level 3 only after level 2 was written.
